The instance rule tests are hard to read when they fail. One test checks configuration, tempdb, index and version rules in a row, so the first failing assertion hides everything after it. The release check likewise stops at the first bad release. The claim that a throwing rule leaves the rules around it running is also barely tested, because nothing comes after that rule. Each rule area should fail under its own name, all bad releases should be reported together, and the throwing-rule claim should be properly pinned. No existing check may be lost or weakened.

The first test builds a snapshot, runs the built-in rules once against version 15.0.4430.1, and then asserts on everything: the number of results, the absence of errors, two configuration rules, tempdb, two index rules and two version rules. An xunit fact stops at its first failing assertion, so the order of these statements decides what I learn from a red run.

Suppose the wording in the fix script for xp_cmdshell changes. The assertion on SQLI-CFG-008 fails, and nothing is said about SQLI-TEMP-002, SQLI-IDX-003, SQLI-IDX-001, SQLI-VER-002 or SQLI-VER-001, although none of them depends on that script. The report carries a name about turning a snapshot into findings, which fits any of them. With one test per area, that same change fails only the configuration test, and the others still give their own verdict.

The snapshot itself is worth keeping whole. Its options, tempdb figures and indexes sit together, and a run where all of it is present is a better check of the rules than several small runs with one piece each. So I turn the construction into a helper that returns the data, and a second helper runs the built-in rules on it with the same version as today. The values do not move: tempdb still has 20 of 1000 megabytes free and cannot grow, and the finding's subject is still expected to be "tempdb: full".

Building the engine and the snapshot afresh in each test costs a little repeated work. The alternative is a static set of results shared by all of them. I prefer the fresh run: a failure while producing shared results would surface as an initialisation problem in every test at once, which is the kind of muddled report I want to get away from. Everything here is in memory as far as these lines show, so the cost is probably negligible.

The test that every rule reports exactly once keeps its own engine, because it compares the engine's rule count with the number of results. It also keeps the check that no rule ends in Error and that SQLI-DB-001 is NotMeasurable when its data is absent. Uniqueness comes from the run helper, which builds a dictionary on RuleId and therefore throws on a duplicate id. That still applies to every test that goes through it.

The two index assertions share one comment that runs across both. They are about different rules, one choosing which of two indexes is the duplicate and the other keeping the inequality column in a suggestion. I separate them and give each the half of the comment that belongs to it. Leaving them together would repeat the original problem on a smaller scale, since a failure in SQLI-IDX-003 would still mask SQLI-IDX-001.

The two version assertions stay together. Their comment makes one statement, that 2019 at its last update is patched but past mainstream support, and both outcomes are needed to say it: Passed for SQLI-VER-002 and an Info finding for SQLI-VER-001. Splitting them would leave each test telling half a story.

The release check has the same weakness in another shape. A plain foreach leaves the loop at the first release that fails. If the pack had a wrong build for both 2012 and 2017, today's loop would report 2012 only, and 2017 would appear after the first repair. Assert.All runs the body for every element and then reports all the failures together, so both would show in one run. The body keeps its assertions exactly as they are.

I consider a theory with one case per release instead. It would give each release its own line in the runner, but the release type would become part of a public method signature, and attribute arguments would need it to be a compile-time constant. Both probably hold, yet I would have to confirm them for little gain. Assert.All gives the complete list of failures without either condition.

The old 2014 build at the end of that test is a separate matter: it asks whether the embedded pack, passed in as rule knowledge, yields a Critical finding and names 12.0.6329.1. Today it runs only if the release loop is clean. It becomes its own test and loads the pack itself, so a defect in a release's lifecycle dates no longer keeps it from being evaluated.

The throwing rule is where the coverage is really thin. It is passed last, after all the built-in rules. The comment says the rules around it still run, but there is nothing on its far side. Imagine an engine that records an Error and then stops. For version 12.0.2000.8 it would already have evaluated SQLI-VER-001, and that assertion would be satisfied along with the two on TEST-THROW. The test would pass while the promise is broken.

Placing the rule in the middle closes that gap. Take forty built-in rules as a made-up figure: the throwing one goes in at index twenty, and a complete run gives forty-one results, while an engine that stops after it gives twenty-one. Comparing the result count with the built-in count plus one catches this without relying on any particular rule id. Putting it first would also reveal an early stop, but it would leave no earlier results that could be lost. This assumes the engine evaluates in the order it is given; if it sorts, the position matters less, though the count is still a valid check.

I also pin that TEST-THROW is the only Error in that run. No collected data is passed, so the run helper supplies an empty set, and every built-in rule has to cope with having nothing to read. That extends to an empty set what is asserted for the built-in rules in the snapshot run, that none of them ends in Error. It should hold, since rules without data are meant to say so, but it is the one new expectation that could expose a built-in rule that throws on missing data. If it does, the rule deserves the repair rather than the assertion.

With the throwing rule in its own test, the capability and managed instance checks can use the plain built-in set. Their expectations concern Query Store, HADR and the Azure edition, and an extra failing rule adds only noise there. The managed instance run gets a separate test as well, so a wrong reason on an old release does not hide it. All the expected outcomes and reason texts remain as they are, and no product code is touched.

@@ -24,10 +24,12 @@
         engine.Evaluate(new RuleContext(info, InstanceCapabilities.From(info), Now, data ?? new CollectedData()))
             .ToDictionary(r => r.RuleId);
 
-    [Fact]
-    public void Built_in_rules_turn_a_collected_snapshot_into_findings()
+    // Each rule area has its own test on the same snapshot, so a failure in one does not hide the others.
+    private static IReadOnlyDictionary<string, RuleResult> SnapshotResults() =>
+        Run(new RuleEngine(BuiltInRules.Create(null)), Instance("15.0.4430.1"), Snapshot());
+
+    private static CollectedData Snapshot()
     {
-        var engine = new RuleEngine(BuiltInRules.Create(null));
         var data = new CollectedData();
         data.Set(new ConfigurationSnapshot { CapturedAt = Now, Options = [new("xp_cmdshell", 1, 1), new("priority boost", 0, 0)] });
         data.Set(new TempdbSnapshot { CapturedAt = Now, SizeMegabytes = 1000, FreeMegabytes = 20, CanGrow = false });
@@ -45,23 +47,62 @@
             }],
         });
 
-        var info = Instance("15.0.4430.1");
-        var results = Run(engine, info, data);
+        return data;
+    }
+
+    [Fact]
+    public void Every_built_in_rule_reports_once_on_a_collected_snapshot()
+    {
+        var engine = new RuleEngine(BuiltInRules.Create(null));
+        var results = Run(engine, Instance("15.0.4430.1"), Snapshot());
 
         // Every rule reports, each once; rules without data say so rather than fail.
         Assert.Equal(engine.Rules.Count, results.Count);
         Assert.DoesNotContain(results.Values, r => r.Outcome == RuleOutcome.Error);
         Assert.Equal(RuleOutcome.NotMeasurable, results["SQLI-DB-001"].Outcome);
+    }
+
+    [Fact]
+    public void Configuration_rules_report_the_risky_option_and_pass_the_safe_one()
+    {
+        var results = SnapshotResults();
 
         var cmdshell = Assert.Single(results["SQLI-CFG-008"].Findings);
         Assert.Equal(Severity.Medium, cmdshell.Severity);
         Assert.Contains("N'xp_cmdshell', 0;", cmdshell.FixScript);
         Assert.Equal(RuleOutcome.Passed, results["SQLI-CFG-006"].Outcome);
+    }
+
+    [Fact]
+    public void A_nearly_full_tempdb_that_cannot_grow_is_a_finding()
+    {
+        var results = SnapshotResults();
+
         Assert.Equal("tempdb: full", Assert.Single(results["SQLI-TEMP-002"].Findings).Subject);
-        // Of a unique and a plain index on one key the plain one is the duplicate, so uniqueness is kept;
-        // a suggestion with an inequality column is not folded into an index that has only its equality column.
+    }
+
+    [Fact]
+    public void A_plain_index_is_the_duplicate_of_a_unique_one_on_the_same_key()
+    {
+        var results = SnapshotResults();
+
+        // Of a unique and a plain index on one key the plain one is the duplicate, so uniqueness is kept.
         Assert.Equal("index: Sales.dbo.Orders.IX_Orders_Number", Assert.Single(results["SQLI-IDX-003"].Findings).Subject);
+    }
+
+    [Fact]
+    public void A_missing_index_suggestion_keeps_its_inequality_column()
+    {
+        var results = SnapshotResults();
+
+        // A suggestion with an inequality column is not folded into an index that has only its equality column.
         Assert.Contains("([CustomerId], [OrderDate])", Assert.Single(results["SQLI-IDX-001"].Findings).FixScript);
+    }
+
+    [Fact]
+    public void A_patched_release_past_mainstream_support_is_only_information()
+    {
+        var results = SnapshotResults();
 
         // 2019 at its last CU: patched, but past mainstream support.
         Assert.Equal(RuleOutcome.Passed, results["SQLI-VER-002"].Outcome);
@@ -78,13 +119,20 @@
             SqlServerRelease.SqlServer2014, SqlServerRelease.SqlServer2016, SqlServerRelease.SqlServer2017,
             SqlServerRelease.SqlServer2019, SqlServerRelease.SqlServer2022, SqlServerRelease.SqlServer2025
         ];
-        foreach (var release in releases)
+        // Goes through the whole list, so one bad release does not hide the next.
+        Assert.All(releases, release =>
         {
             // The build number must itself belong to the release it is listed under.
             Assert.Equal(release, pack.Builds.Latest(release)!.Build.Release);
             var lifecycle = pack.Lifecycle.Find(release)!;
             Assert.True(lifecycle.MainstreamEnd < lifecycle.ExtendedEnd);
-        }
+        });
+    }
+
+    [Fact]
+    public void The_embedded_rule_pack_flags_an_old_build_as_unsupported_and_unpatched()
+    {
+        var pack = RulePack.Embedded();
 
         // An old 2014 build: out of support altogether, and behind its last update.
         var results = Run(new RuleEngine(BuiltInRules.Create(new RuleKnowledge(pack))), Instance("12.0.2000.8"));
@@ -93,9 +141,9 @@
     }
 
     [Fact]
-    public void Missing_capabilities_and_failing_rules_give_reasoned_outcomes_not_findings()
+    public void Missing_capabilities_give_reasoned_outcomes_not_findings()
     {
-        var engine = new RuleEngine([.. BuiltInRules.Create(null), new ThrowingRule()]);
+        var engine = new RuleEngine(BuiltInRules.Create(null));
 
         var old = Run(engine, Instance("12.0.2000.8"));
         // Measured automatically only from 2016 SP2, with a manual way before that.
@@ -106,11 +154,30 @@
         // HADR is a setting of the instance, not of the release.
         Assert.Equal(RuleOutcome.NotMeasurable, old["SQLI-AG-001"].Outcome);
         Assert.Equal([Capability.HadrEnabled], old["SQLI-AG-001"].MissingCapabilities);
+    }
 
-        // A throwing rule is an Error result; the rules around it still run.
+    [Fact]
+    public void A_throwing_rule_is_an_error_and_the_rules_around_it_still_run()
+    {
+        // In the middle, so there are rules on both sides of it.
+        var builtIn = BuiltInRules.Create(null).ToArray();
+        var middle = builtIn.Length / 2;
+        var engine = new RuleEngine([.. builtIn[..middle], new ThrowingRule(), .. builtIn[middle..]]);
+
+        var old = Run(engine, Instance("12.0.2000.8"));
+
+        // A throwing rule is an Error result, and the only one; the rules around it still run.
+        Assert.Equal(builtIn.Length + 1, old.Count);
+        Assert.Equal("TEST-THROW", Assert.Single(old.Values, r => r.Outcome == RuleOutcome.Error).RuleId);
         Assert.Equal(RuleOutcome.Error, old["TEST-THROW"].Outcome);
         Assert.Equal("InvalidOperationException: boom", old["TEST-THROW"].Reason);
         Assert.Equal(RuleOutcome.Findings, old["SQLI-VER-001"].Outcome);
+    }
+
+    [Fact]
+    public void Rules_that_do_not_apply_to_a_managed_instance_say_so()
+    {
+        var engine = new RuleEngine(BuiltInRules.Create(null));
 
         var managed = Run(engine, Instance("16.0.4205.1", EngineEdition.AzureSqlManagedInstance));
         Assert.Equal(RuleOutcome.NotApplicable, managed["SQLI-DB-007"].Outcome);
